AsyncResult promises that Complete and End each run only once, but neither check is reliable. Two threads completing at the same moment can both get through, which overwrites the result and runs the callback twice. A synchronous Complete that is rejected because a wait handle exists still overwrites Result and Exception. Calls that break the once-only rule should be refused cleanly and leave no trace.

The private Complete reads IsCompleted with no lock held and throws if it is already set. It then assigns Result, Exception and CompletedSynchronously. Only after that does it branch. On the synchronous branch it checks _AsyncWaitHandle and may throw, also without a lock. On the asynchronous branch it takes _SyncRoot to set IsCompleted and signal the handle. The once-only check and the state change are therefore two separate steps. Two producers can both see IsCompleted as false. Both then write the result, the last writer wins, and _Callback runs twice. End has the same gap: it reads _IsEnded and sets it in two unguarded steps, so two consumers can both get past it.

The synchronous rejection has its own problem, because it happens after the assignments. Take a result whose AsyncWaitHandle was already read, as when a caller polls it with WaitOne(0). Complete(1, true) on that result throws InvalidOperationException today, as expected. It also leaves Result at 1, while IsCompleted stays false. The rejected call has changed the object. A later valid Complete(5) would overwrite that value, but any reader in between sees a result that was never accepted.

I want all of Complete's checks and its state change inside one lock on _SyncRoot, which is the lock the AsyncWaitHandle getter already uses. The already-completed check comes first. Then the synchronous-with-handle check, which is made before anything is assigned. After that come the assignments, IsCompleted = true and the Set. Both branches now do the same thing under the lock: on the synchronous path the handle is known to be null, so the conditional Set does nothing. The two branches therefore merge into one. The callback stays outside the lock so user code never runs while _SyncRoot is held. Another option was a compare-exchange on a state field. That would split the protocol between two mechanisms, while the getter and End already depend on _SyncRoot. Holding the lock on the synchronous path costs almost nothing because nobody contends for it there.

In End, the check of _IsEnded and the setting of it move into a short lock on the same _SyncRoot. The wait stays outside, so End never holds the lock while it waits and cannot block Complete for the length of the wait. The cast still comes before the lock, so a wrong type still throws InvalidCastException. The exception messages stay the same.

The existing expectations still hold. A second End or a second Complete(43) throws InvalidOperationException. A synchronous Complete after a handle was created throws. A synchronous Complete(new TimeoutException(), true) without a handle still sets CompletedSynchronously. A test should pin down the new guarantee: after the rejected Complete(1, true), Result is still 0 and IsCompleted is still false. A follow-up asynchronous Complete(2) then succeeds, and End returns 2. A stress test should run two threads calling Complete on one result and check that exactly one throws and the callback fires exactly once.

@@ -75,39 +75,35 @@
 
         private void Complete(T objResult, Exception objException, bool bCompletedSynchronously)
         {
-            // A second Complete throws, whether with a result or an exception.
-            if (IsCompleted)
+            //// Wait till any possible external party is releasing the lock
+            lock (_SyncRoot)
             {
-                throw new InvalidOperationException("Complete was already called");
-            }
+                // Checked under the lock so that two racing calls cannot both pass. A second
+                // Complete throws, whether with a result or an exception.
+                if (IsCompleted)
+                {
+                    throw new InvalidOperationException("Complete was already called");
+                }
 
-            //// Update state
-            Result = objResult;
-            Exception = objException;
-
-            CompletedSynchronously = bCompletedSynchronously;
-
-            if (bCompletedSynchronously)
-            {
-                // A synchronous completion requires that no wait handle was requested. By this
-                // point Result and Exception are already assigned.
-                if (null != _AsyncWaitHandle)
+                // A synchronous completion requires that no wait handle was requested. Checked
+                // before any state is assigned, so a rejected call leaves Result and Exception
+                // untouched.
+                if (bCompletedSynchronously && null != _AsyncWaitHandle)
                 {
                     throw new InvalidOperationException("No AsyncWaitHandle should be created for a synchronous AsyncResult");
                 }
+
+                //// Update state
+                Result = objResult;
+                Exception = objException;
+
+                CompletedSynchronously = bCompletedSynchronously;
+
+                //// Notify waiting thread
+                // Set inside the lock, paired with the getter's lock, so a handle created
+                // concurrently cannot miss the signal.
                 IsCompleted = true;
-            }
-            else
-            {
-                //// Wait till any possible external party is releasing the lock
-                //// Notify waiting thread
-                lock (_SyncRoot)
-                {
-                    // Set inside the lock, paired with the getter's lock, so a handle created
-                    // concurrently cannot miss the signal.
-                    IsCompleted = true;
-                    _AsyncWaitHandle?.Set();
-                }
+                _AsyncWaitHandle?.Set();
             }
 
             //// Notify caller
@@ -124,13 +120,17 @@
             // Any other IAsyncResult, including AsyncResult with a different T, throws
             // InvalidCastException.
             var objResultEx = (AsyncResult<T>)objResult;
-            if (objResultEx._IsEnded)
+            lock (objResultEx._SyncRoot)
             {
-                throw new InvalidOperationException("End was already called");
+                // End may be called only once per result. Checked and set under the lock so
+                // that two racing calls cannot both pass.
+                if (objResultEx._IsEnded)
+                {
+                    throw new InvalidOperationException("End was already called");
+                }
+
+                objResultEx._IsEnded = true;
             }
-
-            // End may be called only once per result.
-            objResultEx._IsEnded = true;
 
             // Wait for operation to complete, then return result or throw exception
 
